Gradients whose stops do not reach both ends render wrongly. With stops at 0.2 and 0.8, the blend is stretched over the whole gradient, so the first color starts changing at 0 and not at 0.2. A gradient with a single stop does not work at all, because the array sizes assume at least two stops.

The area before the first stop should show the first stop's color, and the area after the last stop should show the last stop's color. A single stop should give one solid color. Gradients that already run from 0 to 1 must produce the same shading as today.

CreateShading describes a gradient with three arrays that have to agree. The bounds array splits the gradient into sections, the encode array says which input range each section passes to its ramp, and the function array holds one ramp per pair of neighbouring stops. All three are sized and filled directly from gradient.B. The bounds take only interior stops, so the offsets of the first and last stops never act as section borders.

That is harmless when the outer stops sit at 0 and 1. With stops at 0.2 and 0.8, the bounds array is empty, the encode array is [0.2, 0.8], and there is one ramp with the domain from 0.2 to 0.8. A single section covers the whole gradient, so position 0 is encoded as 0.2 and already starts the blend. Position 0.3 is encoded as 0.38, which is 30 percent of the way between the two colors. It should be about 17 percent, because 0.3 is one sixth of the way from 0.2 to 0.8. More stops do not help: 0.2, 0.5 and 1 give the bounds [0.5], and the first ramp is still stretched back to 0.

The single stop has a different cause. The bounds size is gradient.B.Count - 2 cast to uint, so a count of 1 gives -1, which becomes 4294967295 in an unchecked cast. The encode size and the number of ramps are both 0 in that case. Even if an array of that size could be created, there would be no function to supply a color.

Both problems disappear if the stop list always covers 0 to 1 before any array is built. I copy the offsets and color arrays into two parallel lists, pOffsets and pColors. If the first offset is above 0, I insert an offset of 0 with the first color. If the last offset is below 1, I append an offset of 1 with the last color. The bounds, encode and function arrays then all read from these lists, so they cannot disagree about the number of sections.

For 0.2 and 0.8, the offsets become 0, 0.2, 0.8 and 1. The bounds are [0.2, 0.8], the encode array is [0, 0.2, 0.2, 0.8, 0.8, 1], and there are three ramps. The outer two receive the same color at both ends, so they are flat, and the middle one does the real blend. A single stop at 0.5 becomes 0, 0.5 and 1, with two flat ramps of the same color. A single stop at 0 only gains the end at 1, and one at 1 only gains the start at 0.

I considered adding the missing stops to gradient.B itself. That would alter an object owned by the caller, and I would also have to construct TOD.ZND instances just to hold an offset and a color. Another way is to special-case the first and last sections inside each loop, but then the same conditions would be repeated for three arrays. Plain lists avoid both, and they also make the pStopInit and pStopLast cursors and their reset unnecessary.

The comparisons are strict, so offsets of exactly 0 and 1 add nothing, and stops at 0, 0.4 and 1 still give the bounds [0.4] and two ramps. A first offset below 0 or a last offset above 1 is not clamped; that is a separate question, and I leave such values as they are. An empty stop list still fails when its first element is read, so the comment about the minimum number of stops has to say one and not two.

Tests should check the bounds, the encode array and the number of functions for stops at 0.2 and 0.8, for a gradient short at only one end, and for single stops at 0, 0.5 and 1. A gradient at 0, 0.4 and 1 should be pinned to today's values. It is also worth asserting that gradient.B has the same number of stops after the call, since the padding belongs only to the shading.

@@ -2,9 +2,11 @@
  * Builds PDF object trees for gradient and content fills and attaches them to a color spec.
  * SetPatternColor is the entry point: for a content fill it calls CreateContentPattern, and for a
  * shading fill it calls CreateShadingPattern. CreateShading turns a gradient's stop list into a
- * shading dictionary. It stitches one CreateRampFunction stream per pair of neighbouring stops.
+ * shading dictionary. It stitches one CreateRampFunction stream per pair of neighbouring stops,
+ * after padding a stop list that does not reach offset 0 or 1 with its outer colors.
  * Every numeric value is written as a fixed-point number through ImGearPDF.DoubleToFixed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ImageGear.Core;
 using ImageGear.Formats.PDF;
@@ -129,10 +131,27 @@
           }
         }
 
-        // The gradient needs at least two stops. B[0] is read here, and the bounds size Count-2 is
-        // cast to uint further down.
-        TOD.ZND pStopInit = gradient.B[0];
-        TOD.ZND pStopLast = gradient.B[gradient.B.Count - 1];
+        // The gradient needs at least one stop. The stops are copied, so that the padding below
+        // leaves the caller's gradient as it is.
+        List<double> pOffsets = new List<double>();
+        List<int[]> pColors = new List<int[]>();
+        for (i = 0; i < gradient.B.Count; i++)
+        {
+          pOffsets.Add(gradient.B[i].A);
+          pColors.Add(gradient.B[i].B.A);
+        }
+        // The outer colors are held out to 0 and 1. Stops at 0.2 and 0.8 become 0, 0.2, 0.8 and 1,
+        // and a single stop becomes a solid color.
+        if (pOffsets[0] > 0)
+        {
+          pOffsets.Insert(0, 0);
+          pColors.Insert(0, pColors[0]);
+        }
+        if (pOffsets[pOffsets.Count - 1] < 1)
+        {
+          pOffsets.Add(1);
+          pColors.Add(pColors[pColors.Count - 1]);
+        }
 
         ImGearPDFBasArray pCoordsArr = new ImGearPDFBasArray(document, false, 2);
         try
@@ -165,52 +184,41 @@
           }
 
           // The bounds hold only the interior stop offsets. With stops at 0, 0.4 and 1 the array
-          // is [0.4], and with two stops it is empty.
-          using (ImGearPDFBasArray pBoundsObj = new ImGearPDFBasArray(document, false, (uint)(gradient.B.Count - 2)))
-          {
-            for (i = 1; i < gradient.B.Count - 1; i++)
+          // is [0.4], and with stops at 0 and 1 only it is empty.
+          using (ImGearPDFBasArray pBoundsObj = new ImGearPDFBasArray(document, false, (uint)(pOffsets.Count - 2)))
+          {
+            for (i = 1; i < pOffsets.Count - 1; i++)
             {
-              TOD.ZND pStop = gradient.B[i];
-              pBoundsObj.PutFixed(i - 1, false, ImGearPDF.DoubleToFixed(pStop.A));
+              pBoundsObj.PutFixed(i - 1, false, ImGearPDF.DoubleToFixed(pOffsets[i]));
             }
             pFuncDict.Put(new ImGearPDFAtom(JRD.B(14581)), pBoundsObj);
           }
 
           // The encode array has two entries per stop pair, each pair being neighbouring offsets.
           // For stops 0, 0.4 and 1 this gives [0, 0.4, 0.4, 1].
-          int iEncodeNum = (gradient.B.Count - 1) * 2;
+          int iEncodeNum = (pOffsets.Count - 1) * 2;
           using (ImGearPDFBasArray pEncodeObj = new ImGearPDFBasArray(document, false, (uint)iEncodeNum))
           {
             int iIndex = 0;
-            for (i = 1; i < gradient.B.Count; i++)
+            for (i = 1; i < pOffsets.Count; i++)
             {
-              pStopLast = gradient.B[i];
-              pEncodeObj.PutFixed(iIndex++, false, ImGearPDF.DoubleToFixed(pStopInit.A));
-              pEncodeObj.PutFixed(iIndex++, false, ImGearPDF.DoubleToFixed(pStopLast.A));
-              pStopInit = pStopLast;
+              pEncodeObj.PutFixed(iIndex++, false, ImGearPDF.DoubleToFixed(pOffsets[i - 1]));
+              pEncodeObj.PutFixed(iIndex++, false, ImGearPDF.DoubleToFixed(pOffsets[i]));
             }
             pFuncDict.Put(new ImGearPDFAtom(JRD.B(14594)), pEncodeObj);
           }
 
-          // The encode loop moved both cursors forward, so they are reset to the first and last
-          // stop before the ramp functions are built.
-          pStopInit = gradient.B[0];
-          pStopLast = gradient.B[gradient.B.Count - 1];
-
-          using (ImGearPDFBasArray pFuncArr = new ImGearPDFBasArray(document, false, (uint)(gradient.B.Count - 1)))
-          {
-            for (i = 1; i < gradient.B.Count; i++)
+          using (ImGearPDFBasArray pFuncArr = new ImGearPDFBasArray(document, false, (uint)(pOffsets.Count - 1)))
+          {
+            for (i = 1; i < pOffsets.Count; i++)
             {
-              pStopLast = gradient.B[i];
               // Each ramp covers the domain between neighbouring stops and blends their color
-              // arrays B.A. For stops 0, 0.4 and 1 this makes two ramps, with domains [0, 0.4] and
-              // [0.4, 1].
-              using (ImGearPDFBasStream pRampFuncObj = RenderingUnitPatch.CreateRampFunction(document, pStopInit.A, pStopLast.A, pStopInit.B.A, pStopLast.B.A))
+              // arrays. For stops 0, 0.4 and 1 this makes two ramps, with domains [0, 0.4] and
+              // [0.4, 1]. A ramp next to a padded end has the same color on both sides.
+              using (ImGearPDFBasStream pRampFuncObj = RenderingUnitPatch.CreateRampFunction(document, pOffsets[i - 1], pOffsets[i], pColors[i - 1], pColors[i]))
               {
                 pFuncArr.Put(i - 1, pRampFuncObj);
               }
-
-              pStopInit = pStopLast;
             }
             pFuncDict.Put(new ImGearPDFAtom(JRD.B(14607)), pFuncArr);
           }
